The room loop can be driven from states it does not expect. During the opening fade-in nothing counts as a transition, so a door choice or the debug N key advances the index before entry 0 has loaded, and entry 1 then loads twice. A message that finishes during a fade unlocks the doors of the room being left. Debug-key transitions leave the doors unlocked during the fade. The M key raises the nightmare level even when the advance is dropped. Every fade, and the move to the death screen, should be one closed window that ignores input and phone events.

The controller uses one flag, `_transitioning`, to keep the progression consistent. `TransitionToNext` sets it, advances `_currentIndex` and clears it again inside the fade callback just before `LoadEntry`. `HandleDoorEvent` returns early while it is set. That works for the fade between rooms, but the flag is not raised for two other stretches where the controller is just as unsettled, and not every path checks it.

The first stretch is the opening fade-in. `StartGameSequence` yields on `fadeTransition.FadeIn` and only then calls `LoadEntry(_currentIndex)`. While that fade runs, `_transitioning` is false, and the doors are in whatever lock state the scene gave them. `LoadPhoneCall` has not run yet, so nothing has locked or unlocked them. A door event in that window passes the guard in `HandleDoorEvent` and calls `TransitionToNext`. So does the debug N key.

Here is a concrete case with a FadeTransition present and `_currentIndex` at 0. Pressing N during the fade-in sets the index to 1 and starts `FadeOutIn`. Its callback calls `LoadEntry(1)`. When the fade-in ends, `StartGameSequence` calls `LoadEntry(_currentIndex)`, which now also means `LoadEntry(1)`. Entry 0 is never played, and entry 1 is set up twice with two overlapping fades. I want the opening fade treated as a transition. The flag should be raised at the top of the coroutine, the doors locked, and the flag cleared right before the first `LoadEntry`. With that, the same keypress is dropped, the index stays 0, and entry 0 loads once. Without a FadeTransition the coroutine never yields, so the flag is set and cleared within the `StartCoroutine` call, and the first load happens exactly as it does today.

The second gap is `OnPhoneCallCompleted`. It unlocks every door whenever the phone reports completion. The comment in `HandleDoorEvent` says that a door chosen during playback lets the message continue until `ResetPhone` runs in the transition callback. If that message finishes while the fade is still running, the handler unlocks the doors of the room the player is leaving. The player can then open a door. Its event is dropped by `HandleDoorEvent`, but the door has probably already played its own reaction, and that reaction belongs to nothing. The fix is to return early from `OnPhoneCallCompleted` while `_transitioning` is set. This also covers any completion that `ResetPhone` itself might raise inside the callback, because the flag is still true there.

This early return must not break the mid-ring case. When a door is chosen while the phone rings, `HandleDoorEvent` calls `ForceIgnore` before it locks anything, and `_transitioning` is still false at that point. The completion handler therefore unlocks the doors, and the lock that follows wins, exactly as the existing comment describes. The doc comment on `OnPhoneCallCompleted` needs an extra sentence about the new early return. The doc comment on the flag itself also needs to list every window it now covers.

The third gap is the debug path. `TransitionToNext` never locks the doors itself; only `HandleDoorEvent` does, just before it switches on the event type. A transition started by N or M therefore runs its whole fade with the doors as they were, which is normally unlocked, because `LoadPhoneCall` unlocks them. I think the right place for the lock is `TransitionToNext`, right after the flag is raised, so every route into a transition closes the doors. Door events then lock twice, once in `HandleDoorEvent` and once here. That is harmless, and the first lock is still needed there because it has to follow `ForceIgnore`.

The fourth gap is the M key. It increments `_nightmareLevel`, fires `OnNightmareChanged` and then calls `TransitionToNext`, which returns at once during a fade. The existing comment even documents that "the advance is dropped while the M increment still applies". For example, at level 2 a press of M during a fade announces level 3 and stays in the same room. A second press in the same fade gives 4. The key is meant to simulate a nightmare door, which always raises the level and moves on together. So I am gating both hotkeys on `!_transitioning` next to the keyboard null check. At level 2 during a fade, M now does nothing and the level stays 2. Outside a fade it behaves as before.

The death path is the last loose end. `SceneManager.LoadScene("DeathScreen")` does not switch scenes at once; the switch probably takes effect at the end of the frame. Until then the controller is still alive with its flag false. A debug key handled later in that frame, or a phone completion, could still start a transition or unlock doors. Setting `_transitioning` to true just before the load closes that window. Nothing resets it afterwards, because the controller goes away with the scene. The existing note that no fade runs and `_currentIndex` is not advanced stays true.

I considered an alternative: guarding each entry point separately, for example locking the doors at the top of `StartGameSequence` and leaving the flag alone. That would still let the N key through during the fade-in, and it would leave `HandleDoorEvent` relying on door locks whose initial state this class does not control. One flag that all inputs already check, or now check, is simpler to reason about and matches how the class already uses `_transitioning`.

Locking now happens in three places: the opening fade, `HandleDoorEvent` and `TransitionToNext`. So I am pulling the loop into a small private helper that skips null slots the way every other door loop here does. The loop in `HandleDoorEvent` becomes a call to it, and its comment about running after `ForceIgnore` is kept. Nothing public changes. `NightmareLevel`, `OnNightmareChanged` and `OnGameOver` behave as before for door events. The story checks that expect level 1 and then 2 after door choices still hold. Without a fade the start-up completes synchronously, so such a check sees the first entry loaded before it acts.

An edge case I checked is the end of the sequence. `LoadEntry` past the last entry returns without unlocking. After this change the doors are still locked there, as before. The flag is cleared in the callback, so the debug keys still respond at that point, just as they do today.

Tests should pin down several things. With a fade running at start-up, a door event and the N key must leave `_currentIndex` at 0, and entry 0 must load exactly once. A completion raised during a fade must not unlock the doors. A debug-key transition must lock all doors. M during a fade must leave `NightmareLevel` unchanged and raise no `OnNightmareChanged`. After a death event, a later door event or transition request must be ignored. A mid-ring door choice must still end with all doors locked and the configured ignore event applied.

@@ -51,8 +51,9 @@
         /// </summary>
         private int _nightmareLevel;
         /// <summary>
-        /// True from the start of TransitionToNext until just before the next entry loads; both
-        /// door events and further transitions are ignored while it is set.
+        /// True during the opening fade-in, from the start of TransitionToNext until just before
+        /// the next entry loads, and from a death until the scene switch. Door events, phone
+        /// completion, debug keys and further transitions are all ignored while it is set.
         /// </summary>
         private bool _transitioning;
         /// <summary>
@@ -196,9 +197,10 @@
             if (Debug.isDebugBuild || Application.isEditor)
             {
                 // Hotkeys work only in development builds and the editor; Keyboard.current is null
-                // when no keyboard is present, and then nothing happens.
+                // when no keyboard is present, and then nothing happens. Both keys are ignored
+                // while a fade runs, so M cannot raise the level without also advancing.
                 var kb = Keyboard.current;
-                if (kb != null)
+                if (kb != null && !_transitioning)
                 {
                     if (kb.nKey.wasPressedThisFrame) // N
                     {
@@ -208,9 +210,8 @@
                     else if (kb.mKey.wasPressedThisFrame) // M
                     {
                         Debug.Log("[GameProgression] Debug Increase Nightmare key (M) pressed.");
-                        // M raises the level by exactly 1 and then advances; both keys go through
-                        // TransitionToNext, so during a fade the advance is dropped while the M
-                        // increment still applies.
+                        // M raises the level by exactly 1 and then advances; the _transitioning
+                        // check above keeps the increment and the advance together.
                         _nightmareLevel++;
                         OnNightmareChanged?.Invoke(_nightmareLevel);
                         TransitionToNext();
@@ -225,6 +226,11 @@
 
         private System.Collections.IEnumerator StartGameSequence()
         {
+            // The opening fade counts as a transition: doors stay locked, and door events, phone
+            // completion and debug keys are ignored until the first entry loads.
+            _transitioning = true;
+            LockAllDoors();
+
             // Initial fade-in
             if (fadeTransition != null)
             {
@@ -233,7 +239,20 @@
                 yield return fadeTransition.FadeIn(transitionDuration);
             }
 
+            _transitioning = false;
             LoadEntry(_currentIndex);
+        }
+
+        /// <summary>
+        /// Locks every assigned door; null slots are skipped as in the other door loops.
+        /// </summary>
+        private void LockAllDoors()
+        {
+            foreach (var door in doors)
+            {
+                if (door != null)
+                    door.Lock();
+            }
         }
 
         private void LoadEntry(int index)
@@ -307,10 +326,13 @@
         /// <summary>
         /// Doors were already unlocked by LoadPhoneCall, so this matters only if they were locked
         /// since; when a door is chosen mid-ring, ForceIgnore raises this before HandleDoorEvent
-        /// locks the doors, so the lock wins.
+        /// locks the doors, so the lock wins. During a transition or the opening fade it is
+        /// ignored, so a message that ends mid-fade cannot unlock the doors of the room being left.
         /// </summary>
         private void OnPhoneCallCompleted()
         {
+            if (_transitioning) return;
+
             // When the phone message ends, unlock doors for player to choose
             foreach (var door in doors)
             {
@@ -341,14 +363,9 @@
                 }
             }
 
-            // Lock doors immediately so player can't click twice
-            foreach (var door in doors)
-            {
-                // Runs after ForceIgnore, whose completion event unlocks the doors, so the doors
-                // end up locked for the transition.
-                if (door != null)
-                    door.Lock();
-            }
+            // Lock doors immediately so player can't click twice. Runs after ForceIgnore, whose
+            // completion event unlocks the doors, so the doors end up locked for the transition.
+            LockAllDoors();
 
             switch (doorEvent.eventType)
             {
@@ -369,7 +386,9 @@
                     Debug.Log("[GameProgression] GAME OVER");
                     OnGameOver?.Invoke();
                     // Loads the scene named DeathScreen, which must be in the build's scene list;
-                    // no fade runs and _currentIndex is not advanced.
+                    // no fade runs and _currentIndex is not advanced. The flag is raised so that
+                    // nothing else is handled before the scene switch takes effect.
+                    _transitioning = true;
                     SceneManager.LoadScene("DeathScreen");
                     break;
 
@@ -390,6 +409,9 @@
             // Drops calls while a transition is in progress, including repeated debug key presses.
             if (_transitioning) return;
             _transitioning = true;
+            // Locked here as well, so a transition started by a debug key also keeps the doors
+            // closed for the whole fade.
+            LockAllDoors();
             // The index advances before the fade, so the callback loads the next entry: from entry
             // 0 this sets 1, and LoadEntry(1) follows.
             _currentIndex++;
